The code that keeps the visible report types in step with the chosen category is more roundabout than the rule it follows. The key path being watched is spelled out separately where observation starts, where it ends and where notifications are checked, so a typo in one place compiles and quietly breaks the link. The filtering has two exits that do the same thing, and the notification handler nests two checks that form one condition. Please simplify this so the rule reads directly and the key path has a single definition. Behaviour must stay exactly as it is.

Three pieces of this controller cooperate to make the type list follow the category. Observation of the categories model is registered under the key path selectionIndexPaths, ObserveValue reacts to that key path, and the nested array controller's ArrangeObjects decides which nodes remain. Each piece works today. Between them they have a shape that makes a simple rule look like several, and one string that the registration and ObserveValue have to agree on without anything enforcing it.

The string is the part I care about most. The literal appears in the AddObserver call, in the RemoveObserver call and in the comparison inside ObserveValue. If somebody changes one and misses another, the compiler has nothing to say. A mismatch in the comparison means notifications arrive and are ignored, so the types stop following the category. A mismatch at removal means asking to remove an observer for a path that was never registered, which the platform treats as an error.

I want that path defined once, as a private constant string beside the _observingCategories flag, since both describe the same registration. A constant rather than a static NSString field is deliberate. The three uses do not want the same type: AddObserver is given an explicit NSString cast, RemoveObserver takes the plain string, and the comparison sets an NSString against a string. A const string is the same kind of expression as the literal it replaces, so every call and operator binds as it does now, and there is no shared native object whose lifetime I would need to think about.

ArrangeObjects is awkward for a different reason. It creates the list, looks up the selected category, and if there is none hands the still empty list to the base method and returns. Otherwise an else branch assigns a variable declared further up, the loop runs, and the very same base call appears again at the end. The early exit does nothing that falling through with an empty list would not do. So I make the filtering conditional on having a selected node and leave a single hand-off to the base method. The selected category's item can then be declared where it is first needed.

Take an example with three type nodes. With no category selected, the present code returns base.ArrangeObjects on an empty array from inside the if. In the new form the condition is false, the loop never runs, and the same empty array reaches the same base method. With a category selected for which CanDisplay accepts the first and third nodes, both forms collect those two in that order and arrange them. The case where a category node exists but carries no report item also stays distinct: the null item is still passed to CanDisplay, exactly as now, and is not mistaken for having no selection.

I consider replacing the loop with a Where query, which would be shorter, but I decide against it. The foreach over BindingNode performs the cast on each element, and a null input array would fail with a different exception type under a query. That input is improbable, yet the aim is to change nothing observable, and the loop is already clear once the branches around it are gone. A guard clause would also work, but it would keep two calls to the base method, which is the repetition I want to remove.

In ObserveValue the outer test on ofObject contains nothing except the inner test on keyPath, so the two are one condition joined by a logical and. Merging them takes a level of nesting out of the body. I keep the equality operators as they are rather than inverting them into an early return, because that avoids any question about how the NSString inequality resolves. The short circuit also preserves the order: the key path is only compared when the object matches.

For example, a notification from the categories model with the key path "content" passes the outer test today, fails the inner one and does nothing; the merged condition is false and again does nothing. With "selectionIndexPaths" from the same model, both forms run the body. A notification from any other object is ignored in both.

The order inside that body matters and stays put. The types are rearranged first, then row 0 is selected again if the outline reports SelectedRow as -1, and only then is SelectionIndex set to 0. Setting the index before the rearrangement would apply it to the previous category's list, so I move the statements out one level without reordering them.

A test should pin the filter with no category, with a category that accepts only some nodes, and with a category node whose item is null. For the observer, it is worth checking that a selection change resets the type selection to the first entry, that an unrelated key path leaves it alone, and that disposing after nib loading removes the observation cleanly. All of these should give the same outcome before and after, since no public member or result changes.

@@ -50,29 +50,22 @@
 				var tmp = new List<BindingNode>();
 
 				// The categories model's selected object is cast to TreeNode; a null result means
-				// no category is selected.
+				// no category is selected. The list then stays empty, so the collection view shows
+				// no types.
 				var selectedNode = (TreeNode) _container.CategoriesModel.SelectedObject;
-
-				Client.ReportItem selectedItem;
-				if (selectedNode == null)
+				if (selectedNode != null)
 				{
-					// With no category selected an empty array is arranged, so the collection view
-					// shows no types.
-					return base.ArrangeObjects(tmp.ToArray());
-				}
-				else
-				{
-					selectedItem = selectedNode.GetContentObject<Client.ReportItem>();
-				}
-
-				foreach (BindingNode node in objects)
-				{
-					var item = node.GetContentObject<Client.ReportItem>();
-					// Each node is kept only when the view model accepts its ReportItem under the
-					// selected category's ReportItem, in the incoming order.
-					if (_container._types.CanDisplay(item, selectedItem))
+					var selectedItem = selectedNode.GetContentObject<Client.ReportItem>();
+
+					foreach (BindingNode node in objects)
 					{
-						tmp.Add(node);
+						var item = node.GetContentObject<Client.ReportItem>();
+						// Each node is kept only when the view model accepts its ReportItem under
+						// the selected category's ReportItem, in the incoming order.
+						if (_container._types.CanDisplay(item, selectedItem))
+						{
+							tmp.Add(node);
+						}
 					}
 				}
 
@@ -91,6 +84,9 @@
 	    private readonly SimpleTreeModel _categoriesModel = new SimpleTreeModel();
 	    private readonly Client.ReportItemTypeListViewModel _types = new Client.ReportItemTypeListViewModel ();
 		private readonly BaseArrayModel _typesModel = new SimpleArrayModel();
+		// Key path of the categories model whose changes decide which types are visible; adding,
+		// removing and handling the observation must all use the same one.
+		private const string CategorySelectionKeyPath = "selectionIndexPaths";
 		private bool _observingCategories;
 
         #endregion
@@ -261,7 +257,7 @@
 			TypesModel.InsertObjects(types);
             // The flag set next records this registration so Dispose removes the observer only
             // when it was added.
-            CategoriesModel.AddObserver (this, (NSString)"selectionIndexPaths", 0, IntPtr.Zero);
+            CategoriesModel.AddObserver (this, (NSString)CategorySelectionKeyPath, 0, IntPtr.Zero);
             _observingCategories = true;
 
             base.AwakeFromNib();
@@ -277,7 +273,7 @@
 			// is cleared after removal.
 			if (disposing && _observingCategories)
 			{
-				CategoriesModel.RemoveObserver (this, "selectionIndexPaths", IntPtr.Zero);
+				CategoriesModel.RemoveObserver (this, CategorySelectionKeyPath, IntPtr.Zero);
 				_observingCategories = false;
 			}
 
@@ -298,22 +294,18 @@
 
         public override void ObserveValue (NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
         {
-            if (ofObject == CategoriesModel)
-            {
-                if (keyPath == "selectionIndexPaths")
+            if (ofObject == CategoriesModel && keyPath == CategorySelectionKeyPath)
+            {
+                // Rearranging reruns ArrangeObjects, so the visible types follow the new category.
+                acTypes.RearrangeObjects ();
+
+                // When the outline has lost its selection, the first row is selected again.
+                if (ovCategories.SelectedRow == -1)
                 {
-                    // Rearranging reruns ArrangeObjects, so the visible types follow the new
-                    // category.
-                    acTypes.RearrangeObjects ();
-
-					// When the outline has lost its selection, the first row is selected again.
-					if (ovCategories.SelectedRow == -1)
-					{
-						ovCategories.SelectRow(0, false);
-					}
-					// The first filtered type becomes the selection after every category change.
-					acTypes.SelectionIndex = 0u;
+                    ovCategories.SelectRow(0, false);
                 }
+                // The first filtered type becomes the selection after every category change.
+                acTypes.SelectionIndex = 0u;
             }
         }
 
